When the dropper is let go where two containers stand close together, it can jump sideways onto the wrong one, even if it was released right above its neighbour. It should line up with whichever eligible container is horizontally closest, within the same reach as today. Otherwise liquid is drawn from or dropped into a vessel the student did not aim at.

LateUpdate runs its alignment only on layer 8 with the mouse up. It walks Lab3D.labObjs in list order, and the first object that passes the name filter and lies less than 0.015 away in x takes the dropper, because the method assigns the position and returns at once. The distance serves only as a yes or no test and is never compared between candidates. With two containers in reach, list order decides, and that has nothing to do with where the user let go.

Take a dropper released at x 0.110, with container A at 0.100 earlier in the list and container B at 0.112 later. A is 0.010 away and passes, so today the dropper moves to 0.100 although B is only 0.002 away. It is worse at 0.112, exactly over B: A is 0.012 away, still passes first, and pulls the dropper off a spot that was already perfect. Under the new lines both releases end at 0.112. With A alone in reach, 0.110 still becomes 0.100, as it does now.

I keep one pass over the list and remember the smallest distance so far along with the x it belongs to. That distance starts at 0.015 and the comparison stays strict, so the same value serves as the reach limit and as the record to beat, and something exactly 0.015 away is still refused. The move happens once, after the loop. Shrinking the 0.015 reach would be a smaller change, but it would weaken the help for a container standing alone and would still let order decide between closely packed ones. Sorting the list is out of the question, since other code probably relies on its order.

The name filter stays as it is, including the exception for _Flask22 and the allowance for _Flask06. If two candidates measure equally far, the earlier one wins, which matches the present preference. The result is also stable: once aligned, the dropper is at distance zero from its container, so a different x cannot beat it on the next frame. The scan now always reaches the end of the list, which it already does whenever nothing is in reach, so the extra work is slight. Only x is compared, as before; whether depth should count too is a separate question that I leave alone. The summary above the method speaks of the first registered object, so it has to change with the behaviour.

A test should place two eligible containers 0.012 apart, release the dropper near each in turn, and repeat with the registration order swapped, expecting the closer x every time. It should also check that a lone container within reach still attracts, that one beyond 0.015 leaves x alone, that a nearer _Flask22 is ignored, and that y and z never change.

@@ -737,21 +737,35 @@
 	}
 
 	/// <summary>
-	/// Runs only on layer index 8 with the mouse up. It snaps x to the first registered object
-	/// within 0.015 whose name starts with LabRongQiName (except _Flask22) or with _Flask06. An x
-	/// of 0.110 next to one at 0.100 becomes 0.100.
+	/// Runs only on layer index 8 with the mouse up. It snaps x to the nearest registered object
+	/// within 0.015 whose name starts with LabRongQiName (except _Flask22) or with _Flask06; at
+	/// equal distance the one registered first wins. An x of 0.110 next to one at 0.100 becomes
+	/// 0.100, but with another at 0.112 it becomes 0.112.
 	/// </summary>
 	void LateUpdate(){
 		if (this.gameObject.layer != 8 || Lab3D.mouseState != MouseState.UP)
 			return;
+		// fNearestDis starts at the snap reach and shrinks with each closer candidate, so the
+		// order of Lab3D.labObjs does not decide between neighbouring containers.
+		Vector3 selfPos = this.gameObject.transform.position;
+		bool isFound = false;
+		float fNearestDis = 0.015f;
+		float fNearestX = selfPos.x;
 		for (int i = 0; i < Lab3D.labObjs.Count; i++) {
 			string labName = Lab3D.labObjs [i].name;
 			if ((labName.StartsWith (GlobalDefineChem.LabRongQiName) && !labName.StartsWith ("_Flask22")) || labName.StartsWith ("_Flask06")) {
-				if (Mathf.Abs (this.gameObject.transform.position.x - Lab3D.labObjs [i].gmeObj.transform.position.x) < 0.015f) {
-					this.gameObject.transform.position = new Vector3 (Lab3D.labObjs [i].gmeObj.transform.position.x, this.gameObject.transform.position.y, this.gameObject.transform.position.z);
-					return;
-				}
-			}
+				float fTargetX = Lab3D.labObjs [i].gmeObj.transform.position.x;
+				float fDis = Mathf.Abs (selfPos.x - fTargetX);
+				if (fDis < fNearestDis) {
+					fNearestDis = fDis;
+					fNearestX = fTargetX;
+					isFound = true;
+				}
+			}
+		}
+		// The move waits until every candidate has been measured.
+		if (isFound) {
+			this.gameObject.transform.position = new Vector3 (fNearestX, selfPos.y, selfPos.z);
 		}
 	}
 }
